The link view of the navigation grid cannot show whether a connection runs both ways. In modes 3 and 4 every link looks the same, and a link listed by both nodes is simply drawn twice in the same spot, so a node that can be entered but not left goes unnoticed. Two-way links should keep their present look but be drawn once. One-way links should stand out and show their direction. A new mode 6 should show walkable nodes and one-way links only, as far out as nodes are drawn. Modes 1, 2 and 5 stay as they are.

The link code runs inside the node loop of Update. For a node closer than the neighbour range, in modes 3 and 4, it walks the node's neighbours array and queues one lineMesh quad for each entry where both ends are walkable. The quad is centred halfway along the heading, raised by yOffset, and always uses lineMaterial. Nothing in that block asks whether the neighbour lists the node in return.

That has two consequences. When two nodes list each other, each of them queues a quad, and both quads cover the same strip of ground. When only one lists the other, a single quad is queued, and it covers exactly that strip too. The picture is identical in both cases, although a path can run in only one direction in the second. For a tool meant to show what the grid data says, that is the most useful fact it leaves out.

An example shows it. Take node 4 at (0,0,0) and node 7 at (1,0,0), both walkable, with the camera at (0,10,0). If each lists the other, the present lines queue two quads with lineMaterial, both centred at (0.5,0.025,0) and stretched to length 1. If only node 4 lists node 7, they queue one quad with the same material, centre and length. On screen I cannot tell these apart.

With the new lines the mutual pair gives one quad at (0.5,0.025,0) in lineMaterial. Node 4 queues it, and node 7 then finds a lower-numbered neighbour that is in range and leaves the pair alone. The one-way case gives a quad at the same centre in yellowMaterial, plus an arrow head centred at (0.7,0.03,0) with a size of 0.2, pointing towards node 7. The two situations now look different, and the second one also says which way it goes.

Colour alone would not be enough. A yellow line says that something is asymmetric but not which end is the dead end, and that is the first question anyone will ask. I considered drawing only half of the line from the starting node, which needs no new mesh, but a half line is easy to misread as a rendering fault. A flat triangle with its tip along +z follows the same convention as the line quad, so the same LookRotation aims both. Its winding has to match the quad's so that it also faces up.

The position of the arrow head matters more than it first appears. If the grid has diagonal links, which is probable, two of them cross in the middle of a cell, and arrow heads at the midpoint would sit on top of each other. Putting the centre at 0.7 of the length keeps the head clear of the crossing. For a link of length 1 it spans 0.6 to 0.8, which also keeps it away from the node cube, whose side is 0.1. I make the size proportional to the link length so that the proportions hold for any spacing. The head sits at 0.03 rather than 0.025 so that it does not flicker against its own line.

Drawing a mutual link once needs care at the edge of the range. The obvious rule, that only the lower index draws the pair, would lose links. Put the camera at (25.5,0,0) with the same two nodes. Node 4 is at a squared distance of 650.25, outside the limit of 625, and node 7 is at 600.25, inside it. Today node 7 draws the link. Under the obvious rule neither node would.

So a node skips the pair only when the neighbour has the lower index and is itself within link range. The loop runs upwards through the indices, which means such a neighbour has already been handled and has queued the quad. The comparison uses the same squared distance and the same strict less-than as the check in Update, so the two decisions agree. The box test on x and z cannot interfere, because a node within 25 units is well inside a box that reaches 50 units each way. A mutual link therefore appears in exactly the cases where it appears now.

A one-way link is queued only by the node that lists it, as now. If its starting node is out of link range and its target is near, it is not drawn, which again matches the present lines. I could search for incoming links from the target's side, but that would mean scanning nodes that do not list their own predecessors, which is far too much work per frame for a strip at the rim of the view.

Finding the return link is a linear search through the neighbour's own array. The alternative is a set of index pairs, which would have to be rebuilt whenever the grid changes or on every frame. Neighbour arrays on a grid are probably short, so a plain loop is cheaper and always reflects the current data. The walkable test stays in front of it, so links to or from unwalkable nodes are still never drawn, and they are not reported as one-way either.

Modes 3 and 4 will still show a great many ordinary links, and a single yellow one can get lost among them. That is why I add mode 6, which leaves the mutual links out entirely. Because its purpose is to search an area, it uses the node range of 50 for links as well, while modes 3 and 4 keep 25. It hides unwalkable nodes in the same way as modes 1, 3 and 5, since they have no links to show.

The value 6 is not wholly inert at present. It passes the node loop without matching any of the mode conditions, so it draws every node, walkable or not, in the default material and without links. Nothing documents that, so I am comfortable giving the number a meaning. The debug console sets the mode field directly and switches the drawer on or off, so none of its calls needs to change. Whether it accepts 6 as an argument still has to be checked.

The link code becomes large enough to leave the node loop. I move it into a method that takes the layer data, the node index, the camera position and the squared range, with small helpers for the return check, the quad transform and the one-way marking. Since yOffset served only the links, its value moves to a constant next to the arrow's numbers. The comments on the modes, the ranges and the skipped nodes all name specific modes or limits, so they have to be brought up to date too.

A test should build a handful of nodes and count the queued transforms per mesh and material. A mutual pair in mode 3 should give one line transform in either index order, and still one when only the higher-numbered node is in range. A one-way pair should give one yellow line and one arrow head whose forward axis points at the target. In mode 6 the mutual pair should give no line at all, while a one-way link starting 40 units away should appear, although mode 3 leaves it out. Making either end unwalkable should remove the link in every mode.

@@ -1,8 +1,10 @@
 /*
  * Draws a debug view of the unit-layer navigation grid near the main camera using GPU instancing.
- * Awake builds the instancing-enabled materials, a cube mesh and a thin line quad once. While the
- * tool is active and mode is nonzero, Update collects one transform per visible node, plus
- * neighbour links in some modes, into groups keyed by mesh and material through AddToBatchGroup.
+ * Awake builds the instancing-enabled materials, a cube mesh, a thin line quad and a flat arrow
+ * head once. While the tool is active and mode is nonzero, Update collects one transform per
+ * visible node, plus neighbour links in some modes, into groups keyed by mesh and material through
+ * AddToBatchGroup. Links that run both ways are cyan; links that run one way only are yellow, with
+ * an arrow head pointing at the node they lead to.
  * It then sends each group to Graphics.DrawMeshInstanced in chunks. Activate turns the drawing on
  * and off.
  */
@@ -54,15 +56,31 @@
 	/// </summary>
 	const int batchSize = 1023;
 	private bool active;
- 
-	/// <summary>
-	/// 0 draws nothing; 1, 3 and 5 hide unwalkable nodes; 2 and 4 show them in red; 3 and 4 also
-	/// draw links; 5 colours nodes by nodeArea.
+
+	/// <summary>
+	/// Heights of the link quads and of the arrow heads above the nodes. The arrow heads sit
+	/// slightly higher so that they do not flicker against their own line.
+	/// </summary>
+	private const float linkHeight = 0.025f;
+	private const float arrowHeight = 0.03f;
+
+	/// <summary>
+	/// Centre and size of an arrow head as fractions of the link length. The centre lies past the
+	/// middle, where the diagonal links of a cell would cross.
+	/// </summary>
+	private const float arrowPosition = 0.7f;
+	private const float arrowSize = 0.2f;
+ 
+	/// <summary>
+	/// 0 draws nothing; 1, 3, 5 and 6 hide unwalkable nodes; 2 and 4 show them in red; 3 and 4 also
+	/// draw links; 5 colours nodes by nodeArea; 6 draws only the one-way links, as far out as nodes
+	/// are drawn.
 	/// </summary>
 	public int mode = 0;
  
 	private Mesh cubeMesh;
 	private Mesh lineMesh;
+	private Mesh arrowMesh;
 	private Material defaultMaterial;
 	private Material lineMaterial;
 	private Material redMaterial;
@@ -107,6 +125,8 @@
 		// The winding and the upward normals make the quad face up so it is lit from above.
 		lineMesh.triangles = new int[] { 0, 2, 1, 1, 2, 3 };
 		lineMesh.normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+
+		arrowMesh = CreateArrowMesh();
  
 		groupMaterials = new Material[groupColors.Length];
 		for (int i = 0; i < groupMaterials.Length; i++)
@@ -136,15 +156,16 @@
 			return;
 		}
  
-		// Nodes are drawn within 50 units of the camera; links only within 25. Both limits are
-		// compared as squares to avoid square roots.
+		// Nodes are drawn within 50 units of the camera; links only within 25, except in mode 6,
+		// which searches for one-way links over the whole node range. Both limits are compared as
+		// squares to avoid square roots.
 		float viewRange = 50;
-		float neighbourViewRange = 25;
+		float neighbourViewRange = mode == 6 ? viewRange : 25;
 		float viewRangeSq = viewRange * viewRange;
 		float neighbourViewRangeSq = neighbourViewRange * neighbourViewRange;
  
 		Vector3 scale = Vector3.one * 0.1f;
-		Vector3 yOffset = Vector3.up * 0.025f;
+		bool drawLinks = mode == 3 || mode == 4 || mode == 6;
  
 		// Matrices from the previous frame are dropped, but the group objects and their lists are
 		// reused.
@@ -170,23 +191,11 @@
 				continue;
 			}
  
-			// Links are drawn only in modes 3 and 4, only near the camera, and only between two
+			// Links are drawn only in modes 3, 4 and 6, only near the camera, and only between two
 			// walkable nodes.
-			if (distFromCam < neighbourViewRangeSq && mode > 2 && mode <= 4)
-			{
-				//Draw links
-				for (int j = 0; j < layerData.nodes[i].neighbours.Length; j++)
-				{
-					if (layerData.nodes[i].walkable && layerData.nodes[layerData.nodes[i].neighbours[j]].walkable)
-					{
-						Vector3 heading = (layerData.nodes[layerData.nodes[i].neighbours[j]].worldPos - layerData.nodes[i].worldPos);
-						Quaternion rot = Quaternion.LookRotation(heading);
-						// For a node at (0,0,0) and a neighbour at (1,0,0), the heading has length
-						// 1. The quad is centred at (0.5,0.025,0), turned to face +x and stretched
-						// to length 1.
-						AddToBatchGroup(lineMesh, lineMaterial, Matrix4x4.TRS(layerData.nodes[i].worldPos + (heading * 0.5f) + yOffset, rot, new Vector3(1, 1, heading.magnitude)));
-					}
-				}
+			if (drawLinks && distFromCam < neighbourViewRangeSq)
+			{
+				AddLinks(layerData, i, camPos, neighbourViewRangeSq);
 			}
  
 			//Set node rendering parameters
@@ -196,9 +205,9 @@
 			Quaternion rotation = Quaternion.identity;
 			Vector3 nodeScale = scale;
  
-			// In modes 1, 3 and 5, unwalkable nodes are skipped entirely; their links were already
-			// filtered out above.
-			if ((mode == 1 || mode == 3 || mode == 5) && !layerData.nodes[i].walkable)
+			// In modes 1, 3, 5 and 6, unwalkable nodes are skipped entirely; their links were
+			// already filtered out above.
+			if ((mode == 1 || mode == 3 || mode == 5 || mode == 6) && !layerData.nodes[i].walkable)
 			{
 				continue;
 			}
@@ -242,6 +251,110 @@
 		batchGroups.Add(new BatchGroup { mesh = mesh, material = material, matrices = new List<Matrix4x4> { matrix } });
 	}
  
+	/// <summary>
+	/// Queues the links from one node to its walkable neighbours. A link that also runs back is
+	/// queued once for the pair; a link with no way back is marked as one-way.
+	/// </summary>
+	private void AddLinks(LandMovementSystemData layerData, int index, Vector3 camPos, float rangeSq)
+	{
+		if (!layerData.nodes[index].walkable)
+		{
+			return;
+		}
+
+		Vector3 start = layerData.nodes[index].worldPos;
+
+		for (int j = 0; j < layerData.nodes[index].neighbours.Length; j++)
+		{
+			int neighbour = layerData.nodes[index].neighbours[j];
+
+			if (!layerData.nodes[neighbour].walkable)
+			{
+				continue;
+			}
+
+			Vector3 end = layerData.nodes[neighbour].worldPos;
+
+			if (!HasLink(layerData, neighbour, index))
+			{
+				AddOneWayLink(start, end);
+				continue;
+			}
+
+			// Mode 6 shows one-way links only.
+			if (mode == 6)
+			{
+				continue;
+			}
+
+			// Update visits nodes in index order, so a lower neighbour has already queued this
+			// pair, but only if it is within link range itself.
+			if (neighbour < index && (end - camPos).sqrMagnitude < rangeSq)
+			{
+				continue;
+			}
+
+			AddToBatchGroup(lineMesh, lineMaterial, GetLinkMatrix(start, end));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the first node lists the second one among its neighbours.
+	/// </summary>
+	private bool HasLink(LandMovementSystemData layerData, int fromIndex, int toIndex)
+	{
+		for (int i = 0; i < layerData.nodes[fromIndex].neighbours.Length; i++)
+		{
+			if (layerData.nodes[fromIndex].neighbours[i] == toIndex)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Queues a yellow line and an arrow head that points at the end of the link.
+	/// </summary>
+	private void AddOneWayLink(Vector3 start, Vector3 end)
+	{
+		AddToBatchGroup(lineMesh, yellowMaterial, GetLinkMatrix(start, end));
+
+		Vector3 heading = end - start;
+		Vector3 position = start + (heading * arrowPosition) + (Vector3.up * arrowHeight);
+		float size = heading.magnitude * arrowSize;
+		AddToBatchGroup(arrowMesh, yellowMaterial, Matrix4x4.TRS(position, Quaternion.LookRotation(heading), new Vector3(size, 1, size)));
+	}
+
+	/// <summary>
+	/// Transform that makes the line quad span two nodes. From (0,0,0) to (1,0,0) the quad is
+	/// centred at (0.5,0.025,0), turned to face +x and stretched to length 1.
+	/// </summary>
+	private Matrix4x4 GetLinkMatrix(Vector3 start, Vector3 end)
+	{
+		Vector3 heading = end - start;
+		Vector3 position = start + (heading * 0.5f) + (Vector3.up * linkHeight);
+		return Matrix4x4.TRS(position, Quaternion.LookRotation(heading), new Vector3(1, 1, heading.magnitude));
+	}
+
+	/// <summary>
+	/// Builds a flat triangle one unit long and wide, centred on the origin with its tip along +z.
+	/// Like the line quad, it faces up.
+	/// </summary>
+	private Mesh CreateArrowMesh()
+	{
+		Mesh mesh = new Mesh();
+		mesh.vertices = new Vector3[] {
+			new Vector3(-0.5f, 0, -0.5f),
+			new Vector3(0, 0, 0.5f),
+			new Vector3(0.5f, 0, -0.5f)
+		};
+		mesh.triangles = new int[] { 0, 1, 2 };
+		mesh.normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up };
+		return mesh;
+	}
+
 	public override void Activate(bool on)
 	{
 		active = on;
